Loading a font by name gives back nothing when the only files for it are numbered above the size picked for the current screen. A font supplied just as sizes 5 and 6 is simply missing on a small display, although a usable file exists. In that case the loader should return the closest larger size. Any name that resolves today must keep giving the same font, including names with a single unnumbered file, and the size picked for a screen must not change. The supported range of sizes should be stated in one place.

LoadResource asks GetSize for a preferred size, then counts down from it to 1, trying the font name with each number appended. If none of those exist, it tries the bare name and returns whatever that gives, which may be null. Nothing ever looks at a number above the preferred one. A font that exists only in the larger sizes is therefore unreachable on a small screen, and the caller receives null even though a perfectly loadable file sits next to the ones that were tried.

Take a screen height of 480 with theAdj at its initial 0.9f. In the present chain 480 is not below 288 or 432, but it is below 540, so the size is 3. Suppose the font is called Title and only Title5 and Title6 exist. The present lines try Title3, Title2, Title1 and then Title, and return null. With the new search, the same four attempts fail in the same order, then Title4 is tried, then Title5, and Title5 is returned. A font that is a bit too big is better than no font at all.

The order of the extra step matters. It would be natural to go from the smaller sizes straight to the larger ones and keep the bare name for last. But a font that has both a bare file and, say, a size 6 file gives the bare one today on a small screen, and putting the larger sizes first would silently swap it. So I keep the bare name where it is and look upwards only after it has failed too. That way only calls that used to end in null can give something different.

Within the upward search I go from the size just above the preferred one towards the top, so the first hit is the nearest larger file. Starting at the top and walking down would be just as short to write, but it would pick size 6 over size 5 in the example, which is the worse fit for a small display.

To look upwards the loader has to know where the sizes stop. At present that limit exists only as the final else branch in GetSize, where 6 is assigned. Writing a second literal 6 in LoadResource would work today, but the two would drift apart as soon as someone adds a size. I would rather put the five screen heights in an array and derive the largest size from its length plus one, so that the chain of comparisons and the loader share one description of the range.

That turns the if chain into a short loop: start at size 1 and step up while the screen height is at or above the adjusted limit for the current size. Each present branch uses a strict less-than, so a height equal to a limit moves on to the next size, and the loop has to keep that. Again with theAdj at 0.9f, a height of 1100 is above 288, 432, 540, 720 and 1080, so both forms give 6; a height of 1000 stops at 1080 and gives 5 in both. The bound on maxFontSize is checked before the array is read, so the index never runs past the last entry.

The array and the derived maximum are static fields, and C# initialises those in the order they are written. The array therefore has to come first, otherwise its length would be read from a null reference. I also move the building of the numbered resource name into a small private helper, because both searches need it and the invariant-culture formatting should not be able to differ between them.

The public signatures stay as they are. What a caller can notice is that a lookup which used to give null may now give a font larger than the screen would normally get, so text laid out tightly may need checking. A name with no file at all still ends in null, at the price of a few more failed lookups for sizes above the preferred one. The doc comment should spell out both the fallback order and the null result.

Tests should pin the sizes on both sides of each limit, including a height exactly on one, since that is where the loop could slip from the chain. For loading, the useful cases are a font with only larger files, a font with a bare file plus a larger one where the bare one must win, a font with both smaller and larger files where the smaller must win, and a name that matches nothing.

@@ -8,10 +8,23 @@
     /// </summary>
     public class GameFont
     {
+        // Screen heights, in ascending order. A font size is used for screens below its height.
+        private static readonly float[] sizeHeights =
+        {
+            320f,       // Size 1, 240 pix Nexus.
+            480f,       // Size 2, 320 pix
+            600f,       // Size 3, 480 pix Nexus 896 x 480
+            800f,       // Size 4, 600 pix Nexus.
+            1200f       // Size 5, 800 pix
+        };
+
+        // Largest font size, used for all greater resolutions. Must be declared after sizeHeights.
+        private static readonly int maxFontSize = sizeHeights.Length + 1;
+
         // calculate font size based on screen resolution
         public static int GetSize()
         {
-            int iFontSize = 1;   // If all else fails game will run in smallest font size available. 
+            int iFontSize = 1;   // Start with the smallest font size and step up to fit the screen.
 
             float theAdj = 0.9f;
             float y = Screen.height;    // For Nexus 7
@@ -24,29 +37,9 @@
             }
 
 
-            if (y < theAdj * 320f)                   // 240 pix Nexus.
+            while (iFontSize < maxFontSize && y >= theAdj * sizeHeights[iFontSize - 1])
             {
-                iFontSize = 1;
-            }
-            else if (y < theAdj * 480f)              // 320 pix
-            {
-                iFontSize = 2;
-            }
-            else if (y < theAdj * 600f)              // 480 pix Nexus 896 x 480
-            {
-                iFontSize = 3;
-            }
-            else if (y < theAdj * 800f)              // 600 pix Nexus.
-            {
-                iFontSize = 4;
-            }
-            else if (y < theAdj * 1200f)              // 800 pix
-            {
-                iFontSize = 5;
-            }
-            else                                        // 1024, chance it might be larger than 1024. 
-            {
-                iFontSize = 6;                          // Use max font size with greater resolutions.
+                iFontSize++;
             }
 
             return iFontSize;
@@ -54,22 +47,46 @@
 
         /// <summary>
         /// Load a font and give priority to screen resolution.
+        /// Falls back to smaller sizes, then to the file without a number, then to larger sizes.
         /// </summary>
-        /// <returns>Font based upon screen resolution.</returns>
+        /// <returns>Font based upon screen resolution, or null if there is no file for the font.</returns>
         public static Font LoadResource(string FontName)   // No extension is needed for Font Name
         {
             int iFontSize = GetSize();
 
             for (int Size = iFontSize; Size > 0; Size--)     // Try to use prefered font size, then try next smaller file size untill we run out of files.
             {
-                Font theFont = (Font)Resources.Load(FontName + Size.ToString("0", CultureInfo.InvariantCulture));
+                Font theFont = LoadSize(FontName, Size);
 
                 if (theFont != null)
                 {
                     return theFont;         //  Use this Font
                 }                                            
             }
-            return (Font)Resources.Load(FontName);    // Used when there is one font size available, no number appended to end of file name. 
+
+            Font plainFont = (Font)Resources.Load(FontName);    // Used when there is one font size available, no number appended to end of file name.
+
+            if (plainFont != null)
+            {
+                return plainFont;
+            }
+
+            for (int Size = iFontSize + 1; Size <= maxFontSize; Size++)     // Only larger files are left, use the closest one.
+            {
+                Font largerFont = LoadSize(FontName, Size);
+
+                if (largerFont != null)
+                {
+                    return largerFont;
+                }
+            }
+            return null;
+        }
+
+        // Load the font file that has the size number appended to its name.
+        private static Font LoadSize(string FontName, int Size)
+        {
+            return (Font)Resources.Load(FontName + Size.ToString("0", CultureInfo.InvariantCulture));
         }
     }
 } // ValleRa
